The UI root controller can hand out things that are gone. If two UI roots overlap and the newer one is destroyed, Instance stays on the dead one although the older root still works. After RemoveWebView, reading WebView in the same frame returns the component about to vanish. Instance should always be the most recently woken root that still exists, and null once none is left. WebView should give a fresh component straight after removal. The missing ActionUI and ItemUI errors should also name the correct property and the root concerned; ItemUI currently blames ActionUI.

The controller is the one doorway to the UI root, and everything it offers hangs on a static field that is written in exactly one place. Awake stores the waking controller in _instance, and nothing ever takes it out again. That is fine while a single root lives as long as the game does, but it says nothing about what happens when a root goes away.

The cause is that the field remembers only the last Awake, not which roots still exist. Take root A waking and then root B waking: _instance is B. If B is destroyed while A is still in the scene, _instance goes on pointing at B. Unity makes that reference compare equal to null, so guarded callers behave as if there were no UI at all, and unguarded ones touch a destroyed object, even though A is perfectly usable.

Several callers go straight through Instance to its game object or transform, for example to spawn health bars under it, so a stale root is not harmless. Others test Instance against null first. Both groups are best served if Instance is either a living root or a true null, so that neither has to know about overlapping roots.

The smallest idea would be an OnDestroy that clears _instance when it equals the dying controller. That removes the dead reference but loses A in the example, because once B has overwritten the field nothing remembers A. Searching the scene for another controller at that point would find one, but in no promised order, and it could pick up one that is itself being torn down. I want the rule to be explicit: the most recently woken root still alive wins.

So I keep a static list of live roots in wake order. Awake appends the controller and sets _instance as it does today. OnDestroy removes the controller and sets _instance to the last entry, or to null when the list is empty. No condition on whether the dying root was the current one is needed, because the last entry is by construction the current root.

Working through the values: after A and B wake, the list is A, B and Instance is B, the same as now. Destroying B leaves A, and Instance becomes A, where today it stays on the dead B. Destroying A first instead leaves B, and Instance remains B, which matches today. Destroying both leaves an empty list and a real null, where today the field holds a destroyed object that only pretends to be null.

That last case has one visible consequence. A caller that uses Instance without a check after every root is gone gets a plain null reference failure rather than Unity's complaint about a destroyed object, and ActionUI can no longer be read through a dead Instance. I think that is the honest result. Comparisons with null and the implicit bool test give the same answer in both situations.

Timing deserves care. Destroy is deferred, so between the call and the end of the frame Instance still returns the root that is on its way out; the switch happens in OnDestroy. Components that read Instance from their own OnDestroy may now find the fallback or null, depending on the order of teardown. It still has to be checked whether any of them does so without a guard. When a whole scene with two roots unloads, Instance may briefly fall back to the second one before its own OnDestroy clears it, which is acceptable.

The web view has the same fault on a smaller scale. RemoveWebView calls Destroy on _webView and leaves the field set. Until the end of the frame the field does not compare equal to null, so the WebView getter returns the doomed component. Someone who removes the view and immediately asks for a new one gets an object that disappears under them moments later.

I fix this by forgetting the component before destroying it: copy the reference, set _webView to null, then destroy the copy. With a component W in the field, remove followed by read in the same frame yields W today and a newly added component afterwards. Calling RemoveWebView with nothing there still passes null to Destroy, as it does now. DestroyImmediate would also close the gap, but it is a poor fit if the call comes from the web view's own handling, so I leave the deferred destruction alone.

The price is that the old and new components can sit on the same GameObject for the rest of that frame. That is probably harmless, but it should be confirmed that WebViewToggle does not forbid a second copy of itself, and that it holds no global state that the old one's teardown would clear after the new one has started.

Once more than one root can legitimately be in play, the error logs matter more. Both skill getters log that their field is null without saying on which object, and the ItemUI getter puts ActionUI in the brackets, which sends the reader to the wrong property. A root named UIRootB with no item UI logs "[UIRootUISkillController.ActionUI] _itemUI is null" today; it should log "[UIRootUISkillController.ItemUI] _itemUI is null on UIRootB".

The two getters are the same code with different names, so I move the check and the message into one private helper that takes the reference, the property name and the field name. They still return null when the reference is missing. One trap is that reading name on a destroyed controller throws, while today a caller holding on to an old root only gets the log and null. The helper therefore checks this against null first and writes "a destroyed root" in that case, so no new exception appears there.

Tests should pin the order rule: wake two roots, destroy the newer and expect the older; wake two, destroy the older and expect the newer; destroy all and expect a real null. For the web view, remove and read within one frame and expect a different component that survives into the next frame. For the messages, leave the item UI unassigned and expect ItemUI and the root's name in the error. The header comment and the summaries on _instance and RemoveWebView describe the old behaviour, so they have to change along with the code.

@@ -1,15 +1,17 @@
 /*
  * Exposes the UI root's skill, item, weapon-state, main-button and web-view components through a
- * static Instance, which each Awake overwrites with the waking controller. ActionUI and ItemUI log
- * an error and return null when unassigned, and WeaponState returns null silently. WebView adds a
- * WebViewToggle to this GameObject on first access if none is assigned, and RemoveWebView destroys
- * it.
+ * static Instance. Roots may overlap: Instance is the most recently woken controller that has not
+ * been destroyed, so it falls back to an older root when the newest one goes, and is null when none
+ * is left. ActionUI and ItemUI log an error naming the root and return null when unassigned, and
+ * WeaponState returns null silently. WebView adds a WebViewToggle to this GameObject on first access
+ * if none is assigned. RemoveWebView forgets and destroys it, so the next access adds a fresh one.
  */
 using Zenlebex.WB;
 using Zenlebex.WB.ClientMain;
 using OBDATEC.ClientPlugin;
 using OBDATEC.Common;
 using OBDATEC.Protocol;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace OBDATEC
@@ -31,9 +33,14 @@
 
 		#region Normal variable
         /// <summary>
-        /// Null until an Awake runs; it is never cleared in the shown code.
+        /// The root that woke last among those still alive; null when there is none.
         /// </summary>
         private static UIRootUISkillController _instance = null;
+
+        /// <summary>
+        /// Every root between its Awake and its OnDestroy, in the order they woke.
+        /// </summary>
+        private static readonly List<UIRootUISkillController> _liveRoots = new List<UIRootUISkillController>();
         #endregion
 
         #region public
@@ -41,15 +48,7 @@
 	    {
             get
             {
-                if (this._actionUI != null)
-                {
-                    return this._actionUI;
-                }
-                else
-                {
-                    Debug.LogError("[UIRootUISkillController.ActionUI] _actionUI is null");
-                    return null;
-                }
+                return this.RequireSkills(this._actionUI, "ActionUI", "_actionUI");
             }
 	    }
 
@@ -57,15 +56,7 @@
         {
             get
             {
-                if (this._itemUI != null)
-                {
-                    return this._itemUI;
-                }
-                else
-                {
-                    Debug.LogError("[UIRootUISkillController.ActionUI] _itemUI is null");
-                    return null;
-                }
+                return this.RequireSkills(this._itemUI, "ItemUI", "_itemUI");
             }
 	    }
 
@@ -110,13 +101,18 @@
                 }
                 else
                 {
-                    // The created component is stored, so later accesses reuse it.
+                    // The created component is stored, so later accesses reuse it
+                    // until RemoveWebView forgets it.
                     this._webView = this.gameObject.AddComponent<WebViewToggle>();
                     return this._webView;
                 }
             }
         }
 
+        /// <summary>
+        /// The most recently woken root that still exists, or null when there is none. A root
+        /// passed to Destroy stays here until Unity runs its OnDestroy.
+        /// </summary>
         public static UIRootUISkillController Instance
         {
             get
@@ -126,12 +122,14 @@
         }
 
         /// <summary>
-        /// Once Unity completes the destruction at the end of the frame, the field compares equal
-        /// to null, and the next WebView access adds a fresh component.
+        /// Unity completes the destruction only at the end of the frame, so the component is
+        /// forgotten first. The next WebView access adds a fresh one, even in the same frame.
         /// </summary>
         public void RemoveWebView()
         {
-            Destroy(this._webView);
+            WebViewToggle removed = this._webView;
+            this._webView = null;
+            Destroy(removed);
         }
         #endregion
 
@@ -139,7 +137,34 @@
         #region Private
         private void Awake()
         {
+            _liveRoots.Add(this);
             UIRootUISkillController._instance = this;
+        }
+
+        /// <summary>
+        /// Hands Instance back to the newest remaining root. If an older root goes first, the
+        /// last entry is still the current one and Instance does not change.
+        /// </summary>
+        private void OnDestroy()
+        {
+            _liveRoots.Remove(this);
+            UIRootUISkillController._instance = _liveRoots.Count > 0 ? _liveRoots[_liveRoots.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// Returns the given skills, or logs which root lacks them and returns null.
+        /// </summary>
+        private UISkills RequireSkills(UISkills skills, string propertyName, string fieldName)
+        {
+            if (skills != null)
+            {
+                return skills;
+            }
+
+            // Reading the name of a destroyed controller would throw.
+            string rootName = this != null ? this.name : "a destroyed root";
+            Debug.LogError("[UIRootUISkillController." + propertyName + "] " + fieldName + " is null on " + rootName);
+            return null;
         }
         #endregion
 	}
